Overlay properties on Android can only be written as int or float. Passing a bool, long, double or string to SetProperty fails with "Incorrect value type", even though the Java side has a plain counterpart for each. Reading is just as uneven: GetProperty hands such values back as raw Java objects, so a cast to bool or string fails in shared code. Please make all six types work in both directions, with long and double kept at full width. Int and float must behave as they do today, and null and any other type must still be refused on write.

The two property methods are a small translation layer between managed values and Java objects, and today that layer knows exactly two types. On the way in, SetProperty tests for int and float and wraps them as Integer and Float; anything else falls into the last branch and throws an ArgumentException with the text "Incorrect value type". On the way out, GetProperty unwraps Integer and Float and returns every other object as it came.

The gap is therefore two-sided, and the reading side is the quieter problem. A refused write at least fails at the call. A read of a Java Boolean succeeds, but what arrives is a Java.Lang.Boolean typed as object, so a natural cast to bool throws an InvalidCastException, and a check with "is bool" is simply false. A Java string has the same trouble. Code that is meant to be shared between platforms should not have to know about Java wrapper types to read a flag.

I want the two methods to support the same set: int, long, float, double, bool and string. Each has one obvious Java class, so the mapping needs no policy beyond pairing them up, and a value that Java stores unchanged comes back with the type it went in with. I stop there. Decimal has no equally direct partner, and collections would raise questions about element types that this method has no way to answer, so those keep reaching the final branch and keep the same exception and message.

The tempting shortcut is to fold the new numeric types into the existing two: send a long as an Integer and a double as a Float. I reject that because it changes values silently. A long of 3000000000 does not fit an int at all, and a double of 0.1 loses digits as a float. Sending Long and Double leaves the value intact and puts the choice of type where it belongs, with the caller. The comments say this outright, since somebody could otherwise read the separate branches as redundant.

That choice has a cost I should be honest about. Today somebody who writes 1.5 where the property wants 1.5f gets an immediate ArgumentException in managed code. Afterwards the value crosses into Java as a Double, and what happens next depends on how that particular property treats it. I cannot settle that from this wrapper, and it still has to be checked which properties accept which types. I think it is the right trade, because the wrapper does not know property names and so has no basis for deciding that a double is wrong for one of them.

Some concrete values make the difference plain. SetProperty with the value true currently matches neither int nor float and throws; with the new branches it calls SetPropertyInternal with a Java Boolean holding true. If GetPropertyInternal then returns that Boolean, the present code passes the Java object through, while the new code returns the managed bool true. With the value 5, nothing moves: the int test is still the first one, an Integer holding 5 is sent, and an Integer on the way back still becomes the int 5.

Names need some care. The file imports the Java.Lang namespace alongside System, and Boolean, Double and String exist in both, so the bare names would be ambiguous. There is already an alias that settles this for Object, and I follow it for Boolean and Double. For the string class I prefer the alias JavaString, because a plain String that means the Java type would be easy to misread next to the managed keyword. Long needs no alias, as System has no type of that name.

The order of checks stays as it is. The name is validated first, then null is refused, and only then does the type matter. The comment on the null check does need rewording, though: it justifies the refusal by saying only int and float can be sent, which stops being true. The real reason is that a null carries no type to pick a Java class by. On the reading side, a null result matches none of the type tests and still comes back as null. An empty string is an ordinary string value and is passed along like any other.

For existing callers, the only visible differences are that four more types are accepted on write and that the matching Java objects now arrive unwrapped on read. Android code that today casts the result to Java.Lang.Boolean or Java.Lang.String would have to switch to the managed type, which is the purpose of the change but deserves a mention in release notes. The unified overlay offers its own Create methods, and those signatures have nothing to do with property values.

A test should pin each of the six types in both directions, checking the exact runtime type as well as the value, so that a long that comes back as an int counts as a failure. Useful numbers are 3000000000 for long and 0.1 for double, because narrowing either would show. Beyond that I would assert that a decimal still throws ArgumentException with "Incorrect value type" and that null is still refused. Since the wrappers are real Java objects, these tests probably have to run on a device or emulator.

@@ -1,7 +1,7 @@
 /*
  * Adds friendlier wrappers over the Java-bound members. Create gets a no-view overload. JSON
- * failures are rethrown as ArgumentException. Property values are converted between managed int or
- * float and Java Integer or Float.
+ * failures are rethrown as ArgumentException. Property values are converted between managed int,
+ * long, float, double, bool or string and the matching Java type.
  */
 using System;
 using Android.Runtime;
@@ -11,6 +11,9 @@
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.Core.UI;
 using Evsanix.DataCapture.Core.UI.Style;
+using Boolean = Java.Lang.Boolean;
+using Double = Java.Lang.Double;
+using JavaString = Java.Lang.String;
 using Object = Java.Lang.Object;
 
 namespace Evsanix.DataCapture.Barcode.Tracking.UI.Overlay
@@ -57,8 +60,9 @@
             ArgumentValidation.RequireNotNullOrWhiteSpace(name, nameof(name));
 
             var result = GetPropertyInternal(name);
-            // Java Integer and Float come back unboxed as int and float. Other objects, and null,
-            // are returned as they are.
+            // Java Integer, Long, Float, Double, Boolean and String come back as their managed
+            // counterparts, each at its own width. Other objects, and null, are returned as they
+            // are.
             if (result is Integer integer)
             {
                 return integer.IntValue();
@@ -67,6 +71,22 @@
             {
                 return f.FloatValue();
             }
+            if (result is Long l)
+            {
+                return l.LongValue();
+            }
+            if (result is Double d)
+            {
+                return d.DoubleValue();
+            }
+            if (result is Boolean b)
+            {
+                return b.BooleanValue();
+            }
+            if (result is JavaString s)
+            {
+                return s.ToString();
+            }
 
             return result;
         }
@@ -74,7 +94,8 @@
         public void SetProperty(string name, object value)
         {
             ArgumentValidation.RequireNotNullOrWhiteSpace(name, nameof(name));
-            // Null is refused up front, because only int and float can be sent.
+            // Null is refused up front, because it carries no type by which to choose the Java
+            // class to send.
             ArgumentValidation.RequireNotNull(value, nameof(value));
 
             if (value is int i)
@@ -85,10 +106,28 @@
             {
                 SetPropertyInternal(name, new Float(System.Convert.ToSingle(f)));
             }
+            else if (value is long l)
+            {
+                // Sent as Long, not narrowed to Integer, so that no large value is cut off.
+                SetPropertyInternal(name, new Long(l));
+            }
+            else if (value is double d)
+            {
+                // Sent as Double, not narrowed to Float, so that no precision is lost.
+                SetPropertyInternal(name, new Double(d));
+            }
+            else if (value is bool b)
+            {
+                SetPropertyInternal(name, new Boolean(b));
+            }
+            else if (value is string s)
+            {
+                SetPropertyInternal(name, new JavaString(s));
+            }
             else
             {
-                // Any type other than int or float, for example double 1.5 or a string, is refused
-                // here and never reaches Java.
+                // Any other type, for example decimal 1.5m or an array, is refused here and never
+                // reaches Java.
                 throw new System.ArgumentException("Incorrect value type", nameof(value));
             }
         }
